Special delivery orders ignore the player's level. Every configured special order setting has the same chance of being drawn, so a setting tuned for experienced players, with large goal amounts and many item types, can land on a beginner's board, and an easy starter setting never retires.

Designers should be able to state, per setting, from which level and up to which level it may be used, both ends included, with either end optional. If no setting suits the player, the ordinary order should stay. Settings already configured must keep working at every level without being touched.

When an overflow item exists and no live special order blocks it, `GenerateCarQuestInfo` checks only that `specialCarQuests` is not empty and then picks an element with `UnityEngine.Random.Range(0, specialCarQuests.Count)`. Nothing about the player enters that pick. The station itself has a `Level` that gates unlocking, but the settings behind special orders carry only amounts and type counts. A designer who wants a hard order for late play has no way to keep it away from early play.

Take two settings, the first meant for everyone and the second meant for level 20 and up, and a player at level 3. Today the draw is `Random.Range(0, 2)`, which yields 0 or 1, so the hard setting comes up about half the time. With a lower limit of 20 on the second, the list of candidates for that player holds only the first, the draw becomes `Random.Range(0, 1)`, and the result is always the setting meant for everyone.

The limits belong on `SpechialCarQuest`, next to the ranges they qualify. One expression on the station, in the spirit of a global knob, could scale amounts with level, but it could not say that one particular setting is for beginners and another for veterans. Splitting the list into several lists by level band would say it, yet it would force a setting that suits two bands to be entered twice and would disturb the serialized list that already exists. Two integers per setting are the smallest thing that expresses the need.

Existing data decides what the neutral value has to be. Settings saved before this have no level values, and I want them to behave exactly as they do now. So I give the new fields no initialisers and let 0 mean no limit at both ends. For the lower end this falls out naturally, since a real player level is presumably never below 0. For the upper end it has to be explicit: the maximum is compared only when it is greater than 0, otherwise an untouched setting would be rejected for everyone above level 0.

Both ends are inclusive, which matches how the other ranges on the class are described. A setting with a maximum of 10 is still drawn at level 10, because the test is `Player.level > sq.MaxLevel`, and stops at 11. A setting with a minimum of 20 becomes available at 20 itself. I spell this out in the tooltips, since the person filling in the numbers works from the inspector and not from the code.

I collect the fitting settings first and draw once from that list, rather than drawing from the whole list and discarding a setting that does not fit. Discarding after the draw would quietly lower the chance of getting any special order: with one fitting setting out of two, half of the attempts would fall through to an ordinary order for no reason a designer could see. Filtering first keeps the chances equal among the settings that do fit. When every setting fits, the candidates are the same elements in the same order and the draw has the same bounds, so the choice is distributed as before.

The remaining case is that nothing fits, for instance level 15 with one setting capped at 10 and another starting at 20. The selection then returns null, and the block that builds the special order is skipped, which is the same path an empty `specialCarQuests` takes today. The order that was already generated stays in place. The same happens if someone enters a maximum below the minimum: such a setting simply never fits. I leave that alone, because silently swapping the two numbers would hide a typing mistake.

The level is compared inside the station's own method and not handed to the nested settings class. `Player.level` is already compared with `Level` on the station, so the same kind of comparison is safe there, and the settings class stays plain data. `GenerateCarQuestInfo` keeps its signature, which matters because the order window calls it with `true` to fill a slot on the board. That caller gets level-appropriate special orders with no change of its own.

The limits apply only at the moment an order is created. A special order already on the board is not withdrawn when the player outgrows its setting. That seems right to me, as the player may be gathering items for it. The saved form of orders needs nothing new either, since the limits live in the station's settings. The comments that state when a special order replaces the generated one do need to mention the level condition, or they would become misleading.

Tests should pin down the boundaries: a range of 5 to 10 is skipped at 4, accepted at 5 and 10, and skipped at 11. A setting with both values at 0 must be accepted at any level. With one fitting and one unfitting setting, repeated generation must only ever use the fitting one. With none fitting and an overflow item present, the result must be the ordinary order, with `IsSpecialQuest` left unset.

@@ -2,7 +2,8 @@
  * Runs a delivery station that keeps a board of generated car orders, sends the vehicle out on a
  * timed job and pays out when it returns. The board is built lazily by RefreshCarQuests or topped
  * up on level-up, and each order comes from GenerateCarQuestInfo, which may swap in a special
- * order for an item the player holds in bulk. StartQuest sets a positive NextArriveTime, Return
+ * order for an item the player holds in bulk, provided that one of the special order settings
+ * fits the player's level. StartQuest sets a positive NextArriveTime, Return
  * clears it and allows the reward when an order is active, and TakeCarReward completes that order.
  * Deleted orders keep a stored value, stay on the board and are saved separately.
  */
@@ -24,6 +25,10 @@
     [Tooltip("Уровень, необходимый для разблокирования автостанции")]
     public int Level;
     
+    /// <summary>
+    /// Settings for special orders. Only those whose level limits fit the player take part in the
+    /// draw, see GetRandomSpecialCarQuest.
+    /// </summary>
     [Tooltip("Настройки специальных квестов доставки")]
     [SerializeField]
     private List<SpechialCarQuest> specialCarQuests = new List<SpechialCarQuest>();
@@ -429,6 +434,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws one of the special order settings that fit the player's level, each with the same
+    /// chance, or returns null if none fits.
+    /// </summary>
+    private SpechialCarQuest GetRandomSpecialCarQuest()
+    {
+        var available = new List<SpechialCarQuest>();
+
+        // Both limits are inclusive, and a MaxLevel of 0 means no upper limit. Example: limits 5
+        // and 10 fit levels 5 to 10, while limits 5 and 0 fit level 5 and everything above.
+        foreach (var sq in specialCarQuests)
+        {
+            var isReached = Player.level >= sq.MinLevel;
+            var isOutgrown = sq.MaxLevel > 0 && Player.level > sq.MaxLevel;
+
+            if (isReached && !isOutgrown)
+            {
+                available.Add(sq);
+            }
+        }
+
+        if (available.Count == 0)
+        {
+            return null;
+        }
+
+        return available[UnityEngine.Random.Range(0, available.Count)];
+    }
+
     public CarQuestInfo GenerateCarQuestInfo(bool checkOverflow = false)
     {
         // Starts from a quest generated from the carGenerator task; each of its tasks becomes an
@@ -468,14 +502,15 @@
 
             var specialQuest = GetSpecialQuest();
 
-            // A special order replaces the generated one only when an overflow item exists and
-            // there is no live special order: none on the board, or it is deleted, or it is the
-            // order out on a trip.
+            // A special order replaces the generated one only when an overflow item exists, some
+            // special order setting fits the player's level, and there is no live special order:
+            // none on the board, or it is deleted, or it is the order out on a trip.
             if (overflowItem != 0 && (specialQuest == null || DeletedCarQuestsManager.ContainsKey(specialQuest) || specialQuest == ActiveCarQuest))
             {
-                if (specialCarQuests.Count != 0)
+                // Without a fitting setting the ordinary order generated above is kept.
+                var sq = GetRandomSpecialCarQuest();
+                if (sq != null)
                 {
-                    var sq = specialCarQuests[UnityEngine.Random.Range(0, specialCarQuests.Count)];
                     // Integer Random.Range excludes its upper bound, so the +1 makes each
                     // configured range inclusive.
                     var storageItemCount = UnityEngine.Random.Range(sq.StorageItemMinTypeCount, sq.StorageItemMaxTypeCount + 1);
@@ -575,11 +610,16 @@
 
     /// <summary>
     /// Inclusive ranges for building a special order, drawn once per special order in
-    /// GenerateCarQuestInfo.
+    /// GenerateCarQuestInfo, and the player levels at which these settings may be used. Level
+    /// limits left at 0 do not restrict anything.
     /// </summary>
     [Serializable]
     private class SpechialCarQuest
     {
+        [Tooltip("Минимальный уровень игрока, включительно (0 - без ограничения)")]
+        public int MinLevel;
+        [Tooltip("Максимальный уровень игрока, включительно (0 - без ограничения)")]
+        public int MaxLevel;
         [Tooltip("Минимальное количество целевой сущности")]
         public int GoalItemMinCount;
         [Tooltip("Максимальное количество целевой сущности")]
